On commercial agents, code that runs the software diagnostics schedule can only ask about one request id at a time. Each of those questions re-reads all three scheduler preferences from the central data store. There is no single call that says which of the software diagnostics requests are switched on. Callers need one answer per run, in a fixed order, that agrees with the existing per-request check.

Today `IsScheduleScanEnabled` answers per request id. Past the early return for HardwareDiags and WarrantyCheck, it reads `EnableSRuiScanScheduler`, `EnableSRHDScanScheduler` and `EnableOSScanScheduler` synchronously on every call, then switches on `apiMessageId`. `SecurityScanRequest` maps to the offline scan preference, `NetworkOptimizationRequest` to the hardware one, and `BoostPerformanceRequest` to the software one. `Undefined` gives the OR of the three, and any other id gives false. A caller that wants to know which of the three requests to run has to call this three times. That means nine synchronous store reads to learn three booleans. The pairing of request id to preference is also locked inside the switch, where nothing else can use it.

I want a method that returns the enabled request ids in one pass. The pairing it uses must be the same one the switch expresses. I plan to keep that pairing in a static table of `KeyValuePair<EApiMessageId, EPreference>` in the switch's own order: security, network optimization, boost performance. I use an array of pairs rather than a `Dictionary` because enumeration order then follows declaration order by definition, so callers get a stable sequence. The new `GetEnabledSoftwareDiagsRequestIds` filters that table with the same `GetPreferenceValueAsync(...).GetAsyncResult().GetBoolValueFromString()` chain the file already uses, projects the keys and materialises with `ToList`. Each preference is read exactly once.

I considered implementing it by calling `IsScheduleScanEnabled(EScheduleScanName.SoftwareDiags, id)` for each id. That gives the same answers but brings back the repeated reads, which is the awkwardness I am removing. I also considered rewriting the switch to look ids up in the new table. That would change how many preferences `IsScheduleScanEnabled` reads per call, and nothing asks for that, so the switch stays as it is. A comment on the table says it mirrors the switch, so the two stay in step. Adding the method to `IScheduleScanProcessor` would mean touching the interface and its other implementations. That probably belongs with the consumer-side work. For now the method is a public member of this class only, so the singleton registration and the `IsType` assertion are unaffected.

Take preferences read as false, true, false for software, hardware and offline. `IsScheduleScanEnabled(SoftwareDiags)` with the default `Undefined` returns true, as before. The new method returns a list holding only `NetworkOptimizationRequest`. With all three true it returns security, network optimization and boost performance, in that order. With all three false it returns an empty list. That matches `GetEnabledScheduleScanList`, which in that case drops the SoftwareDiags entry. Values that `GetBoolValueFromString` does not treat as true count as off, exactly as they do in the switch. No existing method changes behaviour.

A test should stub the three preferences and check the returned ids and their order for the mixed case, the all-on case and the all-off case. It should assert that each of the three preferences is requested once per call. It should also check, for every id in the result, that `IsScheduleScanEnabled` with that id agrees.

@@ -17,6 +17,15 @@
     {
         #region Private Fields
         private readonly IScheduleScanPluginHelper _scheduleScanPluginHelper;
+
+        // Request ids of the software diags run and the preference that switches each one on,
+        // in the same order and pairing as the switch in IsScheduleScanEnabled.
+        private static readonly KeyValuePair<EApiMessageId, EPreference>[] SoftwareDiagsRequestPreferences =
+        {
+            new KeyValuePair<EApiMessageId, EPreference>(EApiMessageId.SecurityScanRequest, EPreference.EnableOSScanScheduler),
+            new KeyValuePair<EApiMessageId, EPreference>(EApiMessageId.NetworkOptimizationRequest, EPreference.EnableSRHDScanScheduler),
+            new KeyValuePair<EApiMessageId, EPreference>(EApiMessageId.BoostPerformanceRequest, EPreference.EnableSRuiScanScheduler)
+        };
         #endregion
 
         #region Constructor
@@ -89,6 +98,20 @@
             }
             return scheduleScans;
         }
+
+        /// <summary>
+        /// Return the software diags request ids whose schedule scan preference is enabled
+        /// </summary>
+        /// <returns>list of enabled request ids, empty when all three preferences are off</returns>
+        public IList<EApiMessageId> GetEnabledSoftwareDiagsRequestIds()
+        {
+            // Each preference is read exactly once; the answer for every id matches what
+            // IsScheduleScanEnabled gives for that id.
+            return SoftwareDiagsRequestPreferences
+                .Where(pair => _scheduleScanPluginHelper.CentralDataStore.GetPreferenceValueAsync(pair.Value).GetAsyncResult().GetBoolValueFromString())
+                .Select(pair => pair.Key)
+                .ToList();
+        }
         #endregion
     }
 }
